The rooftop PDF is only checked for its page count and for the dimension lengths on the unit sheet. The corner-weights sheet is checked only in its DXF form. A PDF that lost the filled-in shipping weight, or still showed an unreplaced placeholder, would pass. The PDF's weights page should be held to the same checks as the DXF, so both deliverable formats are covered.

Today the only check that looks inside the generated PDF is `DrawingPdf_Rooftop_DimensionLinesShowTheirLengths`. It opens the single PDF file from `GetDrawingsAsPdf`, reads the content stream of `Pages[0]`, and gathers the strings of every `Tj` operator through a local recursive `Collect`. It then expects the first three to be "180", "84" and "56". The corner-weights sheet is checked only in `GetDrawings_Rooftop_UnitSheetAndCornerWeightsFilledIn_PdfHoldsBoth`, and that test reads the DXF bytes as text: it expects "1500 lbs" and no "FRONTRIGHT". On the PDF side it only counts pages. A DXF-to-PDF path that dropped or mangled the substituted weight text would still give two pages and pass.

I want a second PDF test that reads page two, which is probably the corner-weights sheet since the drawings come out as Unit then CornerWeights. The text extraction lives as a local function inside the one test. So I lift it into a private static helper beside `Pages` and `Text`: `ShownText(byte[] pdf, int pageIndex)`, returning the list of shown strings. The existing test then calls it with page 0, and the new one with page 1. Copying the recursive walker into a second test would double the PdfSharp content-model plumbing. A helper that always reads page 0 would not cover the weights page. The helper keeps the fully qualified `PdfSharp.Pdf.Content` names the file already uses, so no new imports are needed.

The walker's behaviour stays the same. It descends into nested `CSequence`s and takes only the `CString` operands of `Tj`. The dimension test's assertion is unchanged: for the rooftop code, page 0 still yields "180", "84", "56" as its first three shown strings, matching the 180 × 84 × 56 inch dimensions that `UnitDimensionsAndCornerWeights_ComputedFromTheDatabase` reads from the database.

For the weights page I do not assume that "1500 lbs" is a whole text entity. The DXF check is a substring test, and the label may carry other words around the number. So the new test asks that some shown string contain "1500 lbs", and that no shown string contain "FRONTRIGHT". This mirrors both DXF assertions, so an unreplaced placeholder reaching the PDF fails just as it would in the DXF. For the rooftop code, the shipping weight is 1500: cabinet plus coil, with condensate counted as operating weight only. That is the figure the page must show.

Page index 1 only exists because the PDF has two pages, which the first rooftop test already asserts. If the order of sheets in the PDF ever changed, this test would fail on the missing weight rather than pass quietly, which is the right outcome. Nothing outside the test class changes; the helper is private.

@@ -22,6 +22,21 @@
     private static FeatureString Fs(string code) => FeatureString.CreateInstance(code);
     private static int Pages(byte[] pdf) => PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).PageCount;
     private static string Text(byte[] contents) => Encoding.UTF8.GetString(contents);
+
+    /// <summary>The strings shown (Tj) on one page of a PDF, in content-stream order.</summary>
+    private static List<string> ShownText(byte[] pdf, int pageIndex)
+    {
+        var page = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages[pageIndex];
+        var shown = new List<string>();
+        void Collect(PdfSharp.Pdf.Content.Objects.CSequence seq)
+        {
+            foreach (var o in seq)
+                if (o is PdfSharp.Pdf.Content.Objects.COperator { OpCode.Name: "Tj" } op) shown.AddRange(op.Operands.OfType<PdfSharp.Pdf.Content.Objects.CString>().Select(c => c.Value));
+                else if (o is PdfSharp.Pdf.Content.Objects.CSequence q) Collect(q);
+        }
+        Collect(PdfSharp.Pdf.Content.ContentReader.ReadContent(page));
+        return shown;
+    }
 
     [Fact]
     public void GetDrawings_Rooftop_UnitSheetAndCornerWeightsFilledIn_PdfHoldsBoth()
@@ -125,17 +140,18 @@
     public void DrawingPdf_Rooftop_DimensionLinesShowTheirLengths()
     {
         var pdf = Assert.Single(DrawingService.GetDrawingsAsPdf(Fs(Rooftop), DrawingService.GetDefaultDimensionTypes(), null).Drawings);
-        var page = PdfReader.Open(new MemoryStream(pdf.Contents), PdfDocumentOpenMode.Import).Pages[0];
-        var shown = new List<string>();
-        void Collect(PdfSharp.Pdf.Content.Objects.CSequence seq)
-        {
-            foreach (var o in seq)
-                if (o is PdfSharp.Pdf.Content.Objects.COperator { OpCode.Name: "Tj" } op) shown.AddRange(op.Operands.OfType<PdfSharp.Pdf.Content.Objects.CString>().Select(c => c.Value));
-                else if (o is PdfSharp.Pdf.Content.Objects.CSequence q) Collect(q);
-        }
-        Collect(PdfSharp.Pdf.Content.ContentReader.ReadContent(page));
 
         // length and width on the plan, height on the elevation (inches)
-        Assert.Equal(["180", "84", "56"], shown.Take(3));
+        Assert.Equal(["180", "84", "56"], ShownText(pdf.Contents, 0).Take(3));
+    }
+
+    [Fact]
+    public void DrawingPdf_Rooftop_CornerWeightsPageShowsTheFilledInWeight()
+    {
+        var pdf = Assert.Single(DrawingService.GetDrawingsAsPdf(Fs(Rooftop), DrawingService.GetDefaultDimensionTypes(), null).Drawings);
+        var shown = ShownText(pdf.Contents, 1);
+
+        Assert.Contains(shown, s => s.Contains("1500 lbs"));       // TOTALWEIGHTNUMBER: shipping weight
+        Assert.DoesNotContain(shown, s => s.Contains("FRONTRIGHT"));
     }
 }
